The selector that rejects new power and water producers always vetoes them once supply exceeds three times demand. Designers should be able to choose that multiple for each NPC strategy, in data and in code, so NPCs can differ in how much surplus they build. Existing strategies must behave as before.

RejectIfResourceIsFull has a parameterless constructor and no setting of its own. Its Eval compares supply with demand * 3f, once for electricity and once for water. The tolerated surplus is therefore a literal: a cautious NPC and one meant to overbuild both stop at the same point, and the strategy data has no way to say otherwise.

I want the multiple to belong to the selector, as an optional serialized value with a constructor overload, defaulting to 3. Keeping the parameterless constructor means existing construction still works, and marking the field optional lets data without the key keep the initial value. One ratio for both resources is enough, because both branches use the same literal today and nothing here suggests they should diverge. I considered using the inherited weight instead, but weight only scales ordinary scores and cannot move the point where DONT_USE is returned.

Take supply 50 and demand 20. Today the limit is 60, so the score is -2.5. With the default it stays -2.5, while a ratio of 2 lowers the limit to 40 and yields DONT_USE. In the other direction, 70 against 20 is vetoed today and remains so by default, but a ratio of 4 raises the limit to 80 and gives -3.5. The comparison stays strict, so supply exactly at the limit is still scored.

The division remains safe: with zero demand, any positive supply exceeds any finite ratio times zero and is vetoed first. A ratio of zero or less simply vetoes a producer as soon as there is supply, and the MAX score for no supply comes earlier and is unaffected. The comment on Eval mentions three times demand twice, so it has to describe the configurable limit. Serialized selectors will probably carry one extra key, which I should check is acceptable to whatever reads them. Tests should pin the default at 3 when the key is absent, the boundary itself, and a custom ratio on both the electricity and the water branch.

@@ -630,12 +630,28 @@
             {
                 public RejectIfResourceIsFull(){}
 
+                public RejectIfResourceIsFull( float maxSupplyRatio )
+                {
+                    m_maxSupplyRatio = maxSupplyRatio;
+                }
+
+                protected float maxSupplyRatio{ get{ return (float)m_maxSupplyRatio; } }
+
+                /// <summary>
+                /// Multiple of demand that supply may reach before producers are vetoed. Defaults
+                /// to 3 when the field is absent from the data.
+                /// </summary>
+                [Optional]
+                [SerializableField("maxSupplyRatio")]
+                protected XorFloat m_maxSupplyRatio = 3f;
+
                 /// <summary>
                 /// Electricity producers are checked first, and water producers are checked only if
                 /// the input makes no electricity. With no supply the score is MAX. With supply
-                /// above three times demand the candidate is vetoed, for example 70 against 20.
+                /// above maxSupplyRatio times demand the candidate is vetoed, for example 70
+                /// against 20 at the default ratio of 3.
                 /// Otherwise the score is -supply / demand, so 30 against 20 gives -1.5. The
-                /// division is reached only when supply is positive and at most three times demand,
+                /// division is reached only when supply is positive and within that limit,
                 /// which means demand is positive too.
                 /// </summary>
                 public override float Eval( IHasBuildingParameter input ) {
@@ -643,7 +659,7 @@
                     if( input.GetElectricity() > 0 ){
                         if( overview.supplyingElectricity == 0f ){
                             return MAX;
-                        }else if( overview.supplyingElectricity > overview.demandingElectricity * 3f ){
+                        }else if( overview.supplyingElectricity > overview.demandingElectricity * maxSupplyRatio ){
                             return DONT_USE;
                         }else{
                             return -overview.supplyingElectricity / overview.demandingElectricity;
@@ -651,7 +667,7 @@
                     }else if( input.GetWater() > 0 ){
                         if( overview.supplyingWater == 0f ){
                             return MAX;
-                        }else if( overview.supplyingWater > overview.demandingWater * 3f ){
+                        }else if( overview.supplyingWater > overview.demandingWater * maxSupplyRatio ){
                             return DONT_USE;
                         }else{
                             return -overview.supplyingWater / overview.demandingWater;
